A tween always heads for the end value it had when it began. If the end moves while the action runs, for example because the object being moved to is itself moving, the target still lands on the old spot, while TweenLeft already reports the distance to the new one.

We want a per-action setting, available in the inspector and from code, that makes the tween aim at the end as it is on each update, so that it finishes where the end is by then. It must be off by default, and existing tweens must behave as they do today.

The gap sits between the two methods that ask for the end value. beginTimedAction calls getEndVectors once and feeds the result into a VectorEaser, one start and end pair per axis. updateTimedAction calls getEndVectors again on every update, yet the position it computes comes only from the easer, which still holds the pairs from the beginning. The fresh end goes into _endVector and is used for TweenLeft alone.

Take a tween that begins at (0,0,0) and heads for (10,4,0), and let the end shift to (20,4,0) by the time the easing is half way. The present lines produce (5,2,0) and a TweenLeft of (15,2,0). When the easing completes, the value is (10,4,0) and TweenLeft is (10,0,0), so the action finishes while its own property says there is distance left. For an end that never moves this is harmless. For a subclass such as MoveToObject, whose end is probably another transform's position, it is a visible miss.

What I need is a value that depends on how far the easing has gone and on the end as it is now. The easer already knows the first part, but only mixed into the axis values. I can get it in pure form by giving the easer a fourth value that runs from 0 to 1. With the start captured in beginTimedAction and the end fetched on the current update, the tweened vector is then the start weighted by one minus progress plus the end weighted by progress.

In the same example with the setting on, half way gives (10,2,0) and a TweenLeft of (10,2,0), and completion gives (20,4,0) with nothing left. I prefer the weighted form to start plus difference times progress because at a progress of exactly 1 it returns the end itself, without a rounding error from subtracting and adding the start. I also stay away from Vector3.Lerp: it clamps its factor, which would flatten any ease type that overshoots.

The other route the code suggests is to build a new VectorEaser whenever the end has changed. That allocates on every update for as long as the end keeps moving, and it would read Duration and _easeType again in the middle of a tween, so a change to EaseType would take hold only if the end happened to move. One extra value in the single easer avoids both. It does assume that an ease scales in proportion to the distance between its two values, which is probably true of VectorEaser, and that its third argument is simply the number of values, as the three addValue calls after it suggest. Both deserve a quick check.

The start has to be remembered separately. The start returned on each update may well be the transform's current value, and blending from that would compound the easing from one update to the next. So beginTimedAction stores its start in a field of its own, and the local startVector in updateTimedAction keeps its present role. Axes left out of the mask are documented as held at the start value, and I leave that rule alone.

With the setting off, the result is still read from the first three easer values, which are set up from the same numbers as now. The only shift is that the vector is assembled after getEndVectors succeeds instead of before, because the following case needs the fresh end first. The easer's time is set ahead of that call either way, so the numbers do not change. The progress value is always added, which means the setting can be switched while a tween is running without needing another begin.

Two behaviours need to be understood by whoever turns it on. If the end jumps late in the tween, the value jumps too, by the progress share of that distance; smoothing it would mean restarting the ease from the current value, and that distorts the chosen curve. Also, the setting only makes sense where the end does not depend on the target's own current value. MoveBy, RotateByEuler and ScaleBy express an offset, and if any of them derives its end from the live transform on each call, the end would run ahead of the target. That still has to be checked, and it is one more reason for the default to be off. I put the restriction in the comment on the field.

The new boolean is serialized next to the ease type, and its false default should also be what existing scenes and prefabs load, since they hold no value for it. MoveBy is a pooled object, so code that turns the setting on for a pooled instance should probably set it back, just as it would with the ease type.

A test can use a small subclass whose end is a plain field. With the setting off, moving that field half way must leave the path and the final (10,4,0) untouched. With it on, the half-way and final values above should hold under a linear ease, TweenLeft should reach zero, and an end that never moves should give the same path as the setting off, within float tolerance. A case with an overshooting ease would guard against someone bringing in a clamped blend later.

@@ -1,8 +1,11 @@
 /*
  * Tweens a Vector3 on a target's transform over the action's duration; subclasses supply the start
- * and end values and apply the result. An easer with one value per axis is built in
- * beginTimedAction and sampled at the elapsed time on each update. Axes left out of the mask are
- * held at the start value.
+ * and end values and apply the result. An easer with one value per axis, plus one for the overall
+ * progress, is built in beginTimedAction and sampled at the elapsed time on each update. Axes left
+ * out of the mask are held at the start value.
+ *
+ * By default the tween heads for the end value captured in beginTimedAction. With FollowEnd set it
+ * heads for the end value as it is on each update, so it also arrives at an end that moves.
  */
 using UnityEngine;
 
@@ -16,8 +19,15 @@
 		[SerializeField] private ActionTarget _target = ActionTarget.Create<GameObject>();
 		[SerializeField, Bitmask(typeof(VectorTweenComponent))] private VectorTweenComponent _vectorComponents = VectorTweenComponent.All;
 		[SerializeField] private EaseType _easeType;
+		// Only meant for tweens whose end value does not depend on the target's own current value,
+		// otherwise the end would run ahead of the target.
+		[SerializeField] private bool _followEnd = false;
+
+		// The easer holds the three axes first, followed by the progress from 0 to 1.
+		private const int ProgressIndex = 3;
 		
 		private VectorEaser _easer;
+		private Vector3 _beginVector;
 		private Vector3 _endVector;
 
 		#endregion
@@ -45,6 +55,16 @@
 			set	{ _easeType = value; }
 		}
 
+		/// <summary>
+		/// Whether the tween heads for the current end value on each update, instead of the one
+		/// captured when the action began.
+		/// </summary>
+		public bool FollowEnd
+		{
+			get { return _followEnd; }
+			set	{ _followEnd = value; }
+		}
+
 		public VectorTweenComponent VectorComponents
 		{
 			get { return _vectorComponents; }
@@ -64,16 +84,17 @@
 			TweenLeft = Vector3.zero;
 			if (target != null)
 			{
-				Vector3 startVector = Vector3.zero;
+				_beginVector = Vector3.zero;
 				_endVector = Vector3.zero;
-				if (getEndVectors(target.transform, ref startVector, ref _endVector))
+				if (getEndVectors(target.transform, ref _beginVector, ref _endVector))
 				{
 					// The easer is only created here, so updateTimedAction depends on a successful
 					// begin, which TimedAction ensures before any update.
-					_easer = new VectorEaser(Duration, _easeType, 3);
-					_easer.addValue(startVector[0], _endVector[0]);
-					_easer.addValue(startVector[1], _endVector[1]);
-					_easer.addValue(startVector[2], _endVector[2]);
+					_easer = new VectorEaser(Duration, _easeType, ProgressIndex + 1);
+					_easer.addValue(_beginVector[0], _endVector[0]);
+					_easer.addValue(_beginVector[1], _endVector[1]);
+					_easer.addValue(_beginVector[2], _endVector[2]);
+					_easer.addValue(0f, 1f);
 					didSucceed = true;
 				}
 			}
@@ -87,12 +108,12 @@
 			if (target != null)
 			{
 				_easer.setCurrentTime(time);
-				Vector3 currentValue = new Vector3(_easer.getValueAtIndex(0), _easer.getValueAtIndex(1), _easer.getValueAtIndex(2));
 				Vector3 startVector = Vector3.zero;
-				// The end vector is fetched again each frame for TweenLeft, but the easer keeps
-				// the values captured in beginTimedAction.
+				// The end vector is fetched again each frame for TweenLeft and FollowEnd, but the
+				// easer keeps the values captured in beginTimedAction.
 				if (getEndVectors(target.transform, ref startVector, ref _endVector))
 				{
+					Vector3 currentValue = getTweenedVector();
 					// TweenLeft is measured before masking. An eased value of (5,2,0) heading to
 					// (10,4,0) gives (5,2,0) even when only X is tweened.
 					TweenLeft = _endVector - currentValue;
@@ -124,5 +145,17 @@
 		{
 			return true;
 		}
+
+		// Expects the easer to be at the current time and _endVector to be up to date.
+		private Vector3 getTweenedVector()
+		{
+			if (_followEnd)
+			{
+				// Not Vector3.Lerp, which clamps and would cut off eases that overshoot.
+				float progress = _easer.getValueAtIndex(ProgressIndex);
+				return _beginVector * (1f - progress) + _endVector * progress;
+			}
+			return new Vector3(_easer.getValueAtIndex(0), _easer.getValueAtIndex(1), _easer.getValueAtIndex(2));
+		}
 	}
 }
